Speed-star purchases in the custom ball editor are barely covered. One test shows that the fifth star is refused before the fourth. Another buys a fourth star alongside other items and only checks the total pins spent. Nothing checks that the fifth star can be bought once the fourth is owned, or that an owned star is not charged again. Nothing checks that a star is refused when the player has no pins, or that a five-star ball is saved and shown full in the shop. These rules set what players pay, so each one should have its own test.

Today the star page is touched in two tests. The big save-and-read-back test opens the star page, taps the fourth speed star pin, the bounce pin and the bounce checkbox. It checks the pins spent only as a total of 2000, together with the effects and bling purchases, and then checks that the shop shows four of five stars. The other test taps "SpeedBtn4" and then "SpeedStarsPin5" on a fresh ball. It asserts that the speed stays at 3 and that no pins were spent. So the refusal is pinned down, but the matching permission is not. No test shows that the fifth star becomes buyable at all.

The gaps follow from how the tests measure cost. They only ever read "skPinsSpent" as an absolute figure after a whole run of purchases. To say anything about a single star, a test needs the pins spent by one tap or a short run of taps. So I want a small helper that records "skPinsSpent", taps the given fields in turn through LanePlay.Tap, and returns the difference. It takes the field names as parameters, just as the existing foreach over field names does. It does not bring in the star page itself. Tests already call Taps("BringInStar") once, and calling it a second time on a page that is already in could do something I would rather not depend on.

I do not want to assert exact star prices. The file never states them, and guessing a number would tie the tests to data that may change. The honest form is relative. A star that is bought costs more than nothing. A star already owned costs nothing more. Two purchases in a row add up to the pins spent since the shop opened. Those hold whatever the prices are.

With that helper the new cases are short. For buying the fifth star once the fourth is owned, the shop starts with Shop(5000), which probably leaves enough pins for both. Under the present tests nothing covers this path. Under the new case the ball goes from speed 3 to 5. Each purchase spends more than zero, and "skPinsSpent" equals the two amounts added together. That last equality also shows nothing else was charged along the way.

For an owned star not being charged again, the test buys the fourth star and then taps the same pin a second time. The second tap should spend 0 and leave the speed at 4. That catches a purchase path that forgets to check ownership before taking pins. It is the most likely slip in a pin-per-star shop.

For a star that cannot be paid for, I mirror the existing Shop(0) tests, which probably open the shop with no pins to spend. I use "BowlingBall_Custom1", because the fifth-star test already shows that this ball starts at speed 3. Tapping "SpeedStarsPin4" should then spend 0 and leave the speed at 3.

The last gap is saving. The big test checks the shop's SpeedStars states after a four-star save as { 0, 0, 0, 0, 1 }. So 0 marks a lit star and 1 an unlit one. With both the fourth and fifth stars bought and the ball saved and accepted, I expect all five states to be 0. A fresh copy of the ball from its prefab should read back a speed of 5. I also give the ball a name through "NameEntry" and the focused UITextField, as the big test does. The only save path the file exercises includes a name, and I would rather not make the test depend on whether a nameless save is allowed.

Reading a ball back is currently two lines. It instantiates "BowlingBalls/BowlingBall_Custom1" from Resources, takes its CustomBall component, and then calls InitCustomBall. A second test needs the same thing, so I lift it into a helper that takes the ball name and builds the resource path from it. The big test then calls the helper with "BowlingBall_Custom1" and gets exactly the same copy as before. Its comment, "A fresh copy of the ball reads it all back.", stays true. Every assertion on the copy stays as it is.

In the big test I also use the pins helper for the fourth-star-and-bounce taps and assert that they spent more than zero. This does not loosen the 2000 total, which stays where it is. It separates the star and bounce purchase from the effects and bling purchases. Before, an error that charged nothing for the star but more for something else could still add up to 2000. Now the star and bounce part must cost something.

The existing fifth-star refusal test stays as it is. Its taps on "SpeedBtn4" and "SpeedStarsPin5" and its assertion on (3, 0) are the refusal case. The new permission case sits right after it, so the two read as a pair. The other new star tests follow them, and the saving case goes at the end of the class.

OpenEditor keeps its signature and behaviour. It marks the ball purchased, taps the ball and "CustomBtn", closes the help and returns MenuScene.Editor. Callers that open "BowlingBall_Custom1" through it get the same editor as today. The new helpers are private statics, so nothing outside the class can come to depend on them.

There are edge cases I accept. If the shop ever treated a second tap on an owned star as selling it back, the owned-star test would fail, and it should, because that would be a change in what players pay. If star prices were ever zero, the checks that a purchase spends more than zero would fail. I consider that right too, because these pins are called pins because they cost something. In the five-star test, Shop(5000) has to cover both stars. The big test spends 2000 in total under the same budget, which suggests the prices sit well inside it, but that is an inference.

@@ -13,6 +13,22 @@
 		LanePlay.Tap("CustomBtn");
 		Taps("CloseHelp");
 		return MenuScene.Editor;
+	}
+
+	/// <summary>Taps the given fields in turn and returns the pins they spent between them.</summary>
+	static int PinsSpentOn(params string[] fields)
+	{
+		int before = PlayerPrefs.GetInt("skPinsSpent");
+		foreach (string field in fields) LanePlay.Tap(field);
+		return PlayerPrefs.GetInt("skPinsSpent") - before;
+	}
+
+	/// <summary>A fresh copy of the ball from its prefab, its saved look read back.</summary>
+	static CustomBall ReadBack(string ball)
+	{
+		var copy = (CustomBall)((GameObject)Object.Instantiate(Resources.Load("BowlingBalls/" + ball, typeof(GameObject)))).GetComponent(typeof(CustomBall));
+		copy.InitCustomBall();
+		return copy;
 	}
 
 	[Fact]
@@ -52,7 +68,8 @@
 			LanePlay.Tap("PurchaseBtn");
 		}
 		Taps("BringInStar");
-		foreach (string field in new[] { "SpeedStarsPin4", "BouncePin", "BounceCheckbox" }) LanePlay.Tap(field);
+		int starAndBounce = PinsSpentOn("SpeedStarsPin4", "BouncePin", "BounceCheckbox");
+		Assert.True(starAndBounce > 0);
 		Taps("NameEntry");
 		((UITextField)UIManager.instance.FocusObject).Commit("Zed");
 		Taps("Save", "ShowQuitDialog");
@@ -62,8 +79,7 @@
 		Assert.Equal(new[] { 0, 0, 0, 0, 1 }, System.Array.ConvertAll(MenuScene.Shop.SpeedStars, t => t.StateNum));
 
 		// A fresh copy of the ball reads it all back.
-		var copy = (CustomBall)((GameObject)Object.Instantiate(Resources.Load("BowlingBalls/BowlingBall_Custom1", typeof(GameObject)))).GetComponent(typeof(CustomBall));
-		copy.InitCustomBall();
+		CustomBall copy = ReadBack("BowlingBall_Custom1");
 		Assert.Equal(("Zed", "Items/Textures/Tex_Stripes", 2f, Color.red, 0.6f, 0.45f), (copy.CustomName, copy.MainTex, copy.MainTile.x, copy.MainColor, copy.MainSpec, copy.DecalAlpha));
 		Assert.Equal(("Items/FX/FX_Sparks", "Items/Bling/Bling_Halo", 4, 1), (copy.FX, copy.Bling, copy.Speed, copy.Bouncy));
 		Assert.Same(sticker, copy.renderer.materials[0].mainTexture);
@@ -78,6 +94,38 @@
 		LanePlay.Tap("SpeedBtn4");
 		LanePlay.Tap("SpeedStarsPin5");
 		Assert.Equal((3, 0), (e.CurCustomBall.Speed, PlayerPrefs.GetInt("skPinsSpent")));
+	}
+
+	[Fact]
+	public void TheFifthStarCanBeBoughtOnceTheFourthIsOwned()
+	{
+		Shop(5000);
+		CustomBallMgr e = OpenEditor("BowlingBall_Custom1");
+		Taps("BringInStar");
+		int fourth = PinsSpentOn("SpeedStarsPin4");
+		Assert.Equal(4, e.CurCustomBall.Speed);
+		int fifth = PinsSpentOn("SpeedStarsPin5");
+		Assert.True(fourth > 0 && fifth > 0);
+		Assert.Equal((5, fourth + fifth), (e.CurCustomBall.Speed, PlayerPrefs.GetInt("skPinsSpent")));
+	}
+
+	[Fact]
+	public void AStarAlreadyOwnedIsNotChargedAgain()
+	{
+		Shop(5000);
+		CustomBallMgr e = OpenEditor("BowlingBall_Custom1");
+		Taps("BringInStar");
+		Assert.True(PinsSpentOn("SpeedStarsPin4") > 0);
+		Assert.Equal((0, 4), (PinsSpentOn("SpeedStarsPin4"), e.CurCustomBall.Speed));
+	}
+
+	[Fact]
+	public void AStarIsNotGivenWithoutThePinsToPayForIt()
+	{
+		Shop(0);
+		CustomBallMgr e = OpenEditor("BowlingBall_Custom1");
+		Taps("BringInStar");
+		Assert.Equal((0, 3), (PinsSpentOn("SpeedStarsPin4"), e.CurCustomBall.Speed));
 	}
 
 	[Fact]
@@ -140,4 +188,20 @@
 		Assert.Equal(1000, PlayerPrefs.GetInt("skPinsSpent"));
 		Assert.Equal("Items/Decals/Decal_Heart", e.CurCustomBall.TempDecalTex);
 	}
+
+	[Fact]
+	public void FiveStarsAreSavedAndShownFullInTheShop()
+	{
+		Shop(5000);
+		CustomBallMgr e = OpenEditor("BowlingBall_Custom1");
+		Taps("BringInStar");
+		int spent = PinsSpentOn("SpeedStarsPin4", "SpeedStarsPin5");
+		Assert.Equal((5, spent), (e.CurCustomBall.Speed, PlayerPrefs.GetInt("skPinsSpent")));
+		Taps("NameEntry");
+		((UITextField)UIManager.instance.FocusObject).Commit("Five");
+		Taps("Save", "ShowQuitDialog");
+		LanePlay.Tap("AcceptBtn");
+		Assert.Equal(new[] { 0, 0, 0, 0, 0 }, System.Array.ConvertAll(MenuScene.Shop.SpeedStars, t => t.StateNum));
+		Assert.Equal(5, ReadBack("BowlingBall_Custom1").Speed);
+	}
 }
